The general-tab tests barely check what the movie list actually shows. Only one test reads the row cells, and only for a single dropped file. Pasted links are checked on the Movie objects but never in the link column. The running number is never checked past the first row. Editing a link is covered only for a one-row list, and so is opening the editor on a link cell. Please extend the tests so the visible rows are checked cell by cell across these cases: several rows, links pasted before any movie exists, clearing, and editing one row among several.

The tests drive FormMain through FormReach and read controls and private fields by name. Today only DroppedVideoGetsARowAndOtherFilesNone looks at the cells of a listViewMovies row. It does that with an inline loop that copies SubItems[0] to SubItems[6] of Items[0] into a seven-element array. Every other test that checks the list looks at the List<Movie> behind it, at the Tag of a row, or at a single cell. The rows are what a user actually sees. A form could update its Movie objects correctly and still leave a stale or mismatched row, and these tests would not notice.

The concrete gaps follow from the lines themselves. PastedLinksPairWithMoviesInListOrder checks that Movies[0].ScreenListURL is "http://h/1.jpg" and that Movies[1] is "sample.mp4" with "https://h/2.png". It never checks that the second row is numbered "002", shows the file name, or shows the link in its last cell. ClearRemovesTheSelectedMovieOrAll drops the sample twice but never checks the running numbers of the two rows. After the first clear it compares only the List<Movie> with the surviving Movie, not the ListView rows.

DoubleClickEditsTheLinkInPlace states that subitem 6 is the link column and that a double-click inside its bounds opens a TextBox. The implied counterpart is that a double-click on any other cell opens nothing, and that is never exercised. The edit itself is only tried on a one-row list, where a handler that always wrote to the first row would still pass.

The paste path with only-links on and an empty list is also untested. The existing test first shows a leftover link from the first paste landing on a movie dropped later. It then turns checkBoxAcceptOnlyLinks off, clears the list and shows that every word becomes an entry. The first half implies that, with the option on, pasting links with no movies creates waiting entries that hold only links, and that non-link words are skipped. Nothing pins that down on its own.

Since every new check reads row cells, the first step is to lift the inline loop into a small static helper on the test class. It takes the ListView and a row index and returns the same seven texts, in the same order, read the same way. I keep the fixed count of seven rather than reading however many subitems exist. The old check compared exactly seven cells, and reading a variable count would quietly change what it pins down. The helper's comment names the seven cells, matching the comment already in the drop test. DroppedVideoGetsARowAndOtherFilesNone then calls the helper for row 0. Its assertion against the seven expected strings stays word for word, so nothing there is loosened.

I considered rebuilding the rows from the List<Movie> and comparing the two. That would just restate whatever formatting the form uses and test nothing independently. Literal expected cells such as "001" and "0.00 Mb" are what the drop test already uses, and they read plainly. I also considered a new test class for the list view. These are all behaviours of the general tab and rest on the same FormReach calls, so they belong next to the tests that already set up drops and pastes.

In the paste test, after the existing assertions on Movies[1], I fetch listViewMovies and assert two rows. Row 0's link cell must be "http://h/1.jpg". Row 1 must show "002", "sample.mp4" and "https://h/2.png" in cells 0, 1 and 6. Take the input "see http://h/1.jpg and https://h/2.png" after one drop. Today the test passes as long as the two Movie objects carry those links, whatever the rows say. With the new lines, a row still empty after the second drop, or a link shown on the wrong row, fails.

The new test for only-links on with an empty list asserts first that checkBoxAcceptOnlyLinks starts checked. The existing test unchecks it explicitly, which suggests checked is the default, and I would rather fail loudly if that assumption is wrong. It pastes the same text and expects exactly "http://h/1.jpg" and "https://h/2.png" in the list. "see" and "and" must be gone, and those two links must also appear as two rows. It then drops the sample and expects the first waiting entry to be filled. The count stays 2 and Movies[0].FileName becomes "sample.mp4". Row 0 reads "001", "sample.mp4", "0.00 Mb", "00:00:02", "160", "120", "http://h/1.jpg". That combines the drop test's expected cells with the pairing rule the paste test already relies on.

In the clear test I check, right after dropping the sample twice, that the rows read "001" and "002" and that row 1 shows "sample.mp4". After the first clear, next to the existing assertion on the list, I add that exactly one row remains and that its Tag is the same Movie as Second. I do not assert what number the surviving row carries after the clear. Whether the form renumbers is not implied by anything in these tests, and guessing would invent behaviour.

In the double-click test, before the existing double-click on the link cell, I double-click inside the bounds of SubItems[1], the name, and assert that listViewMovies holds no TextBox. The same handler is called through Form.Call with the same kind of MouseEventArgs. The existing .Single() over the TextBox controls still follows, so the two checks together say that exactly one editor appears, and only for the link cell. After the commit I also assert that the name cell still reads "sample.mp4", so the edit touches only the link cell.

Editing within a larger list gets its own test. It shows the form, drops the sample twice and pastes "http://h/1.jpg http://h/2.jpg". It double-clicks inside the bounds of Items[1].SubItems[6] and expects the editor to hold "http://h/2.jpg", the second row's link. It changes the text to "http://h/3.png" and moves focus to checkBoxCenterAlign, pumping messages as the existing edit test does. Row 0 and its Movie must keep "http://h/1.jpg", and row 1 and its Movie must read "http://h/3.png". A handler that edited Items[0] no matter where the click landed would pass the old one-row test and fail here.

The edge cases are mostly about not overreaching. Rows created from links alone probably have empty name and size cells before a drop, so I assert only their link cell. In the existing paste test, Movies.Clear() is called on the list directly rather than through the form. After that, the ListView rows may not match the list, so I add no row checks after that point. The new tests need nothing beyond the usings already present. Path, Rectangle, MouseEventArgs, Clipboard, Application and LINQ are already imported, and every form member used is one the file already reaches by name.

Every existing assertion stays as it is, and the lifted helper reproduces the old loop exactly. The only behaviour the suite newly demands of the form is what a user sees in the list. The new assertions cover row contents and numbering after drops and pastes, entries that hold only links, and an in-place edit confined to the clicked cell.

@@ -16,6 +16,18 @@
 
 public class GeneralTabTests
 {
+	// Reads the seven cells of a row in listViewMovies: running number, name, size, duration,
+	// width, height and link.
+	static string[] RowCells(ListView Movies, int Row)
+	{
+		string[] Cells = new string[7];
+		for (int i = 0; i < 7; i++)
+		{
+			Cells[i] = Movies.Items[Row].SubItems[i].Text;
+		}
+		return Cells;
+	}
+
 	[Fact]
 	public void StartShowsLabelsOfTheCultureAndKeepsTheTemplate()
 	{
@@ -70,11 +82,7 @@
 			Form.Drop(Path.Combine(FormReach.Data, "sample.mp4"), Path.GetFullPath("notes.txt"));
 			ListView Movies = Form.Get<ListView>("listViewMovies");
 			Assert.Single(Movies.Items);
-			string[] Cells = new string[7];
-			for (int i = 0; i < 7; i++)
-			{
-				Cells[i] = Movies.Items[0].SubItems[i].Text;
-			}
+			string[] Cells = RowCells(Movies, 0);
 			// The seven cells are a three-digit running number, the name, the size in Mb with two
 			// decimals (the sample is small enough to round to 0.00), the duration as hh:mm:ss,
 			// the width, the height and an empty link cell.
@@ -107,6 +115,14 @@
 			Assert.Equal("http://h/1.jpg", Movies[0].ScreenListURL);
 			Assert.Equal("sample.mp4", Movies[1].FileName);
 			Assert.Equal("https://h/2.png", Movies[1].ScreenListURL);
+			// The rows show the same pairing: each link sits in the last cell of its movie's row,
+			// and the second movie is numbered after the first.
+			ListView Rows = Form.Get<ListView>("listViewMovies");
+			Assert.Equal(2, Rows.Items.Count);
+			Assert.Equal("http://h/1.jpg", RowCells(Rows, 0)[6]);
+			Assert.Equal("002", RowCells(Rows, 1)[0]);
+			Assert.Equal("sample.mp4", RowCells(Rows, 1)[1]);
+			Assert.Equal("https://h/2.png", RowCells(Rows, 1)[6]);
 			Form.Get<CheckBox>("checkBoxAcceptOnlyLinks").Checked = false;
 			Movies.Clear();
 			// With only-links off, every space-separated word counts as a link, and with no movies
@@ -117,6 +133,30 @@
 	}
 
 	[Fact]
+	public void OnlyLinksWithoutMoviesMakesWaitingRows()
+	{
+		using (FormMain Form = FormReach.Start())
+		{
+			List<Movie> Movies = Form.Get<List<Movie>>("Movies");
+			Assert.True(Form.Get<CheckBox>("checkBoxAcceptOnlyLinks").Checked);
+			Clipboard.SetText("see http://h/1.jpg and https://h/2.png");
+			Form.Call("buttonPasteURL_Click", null, EventArgs.Empty);
+			// With only-links on and no movies, the words that are not links are skipped and each
+			// link becomes an entry of its own, shown as a row with the link in its last cell.
+			Assert.Equal(new[] { "http://h/1.jpg", "https://h/2.png" }, Movies.Select(m => m.ScreenListURL));
+			ListView Rows = Form.Get<ListView>("listViewMovies");
+			Assert.Equal(2, Rows.Items.Count);
+			Assert.Equal("http://h/1.jpg", RowCells(Rows, 0)[6]);
+			Assert.Equal("https://h/2.png", RowCells(Rows, 1)[6]);
+			// A dropped movie fills the first waiting entry, and its row keeps the link.
+			Form.Drop(Path.Combine(FormReach.Data, "sample.mp4"));
+			Assert.Equal(2, Movies.Count);
+			Assert.Equal("sample.mp4", Movies[0].FileName);
+			Assert.Equal(new[] { "001", "sample.mp4", "0.00 Mb", "00:00:02", "160", "120", "http://h/1.jpg" }, RowCells(Rows, 0));
+		}
+	}
+
+	[Fact]
 	public void ClearRemovesTheSelectedMovieOrAll()
 	{
 		using (FormMain Form = FormReach.Start())
@@ -125,11 +165,18 @@
 			string Sample = Path.Combine(FormReach.Data, "sample.mp4");
 			Form.Drop(Sample, Sample);
 			ListView Movies = Form.Get<ListView>("listViewMovies");
+			// Two drops of the same file give two rows numbered in drop order.
+			Assert.Equal("001", RowCells(Movies, 0)[0]);
+			Assert.Equal("002", RowCells(Movies, 1)[0]);
+			Assert.Equal("sample.mp4", RowCells(Movies, 1)[1]);
 			Movie Second = (Movie)Movies.Items[1].Tag;
 			Movies.Items[0].Selected = true;
 			Form.Call("buttonClear_Click", null, EventArgs.Empty);
 			// With a row selected, clear removes only that movie.
 			Assert.Equal(new[] { Second }, Form.Get<List<Movie>>("Movies"));
+			// The rows follow: one row is left and it belongs to the remaining movie.
+			Assert.Single(Movies.Items);
+			Assert.Same(Second, Movies.Items[0].Tag);
 			Form.Get<TextBox>("textBoxResult").Text = "old";
 			// The removed row was the selection, so nothing is selected now and this second clear
 			// empties the list, the rows and the result box.
@@ -150,6 +197,10 @@
 			Clipboard.SetText("http://h/1.jpg");
 			Form.Call("buttonPasteURL_Click", null, EventArgs.Empty);
 			ListView Movies = Form.Get<ListView>("listViewMovies");
+			Rectangle Name = Movies.Items[0].SubItems[1].Bounds;
+			// A double-click on any other cell, here the name, opens no editor.
+			Form.Call("listViewMovies_MouseDoubleClick", Movies, new MouseEventArgs(MouseButtons.Left, 2, Name.X + 2, Name.Y + 2, 0));
+			Assert.Empty(Movies.Controls.OfType<TextBox>());
 			Rectangle Cell = Movies.Items[0].SubItems[6].Bounds;
 			// Subitem 6 is the link column; a double-click inside its bounds opens a TextBox over
 			// the cell, filled with the current link.
@@ -163,6 +214,34 @@
 			Application.DoEvents();
 			Assert.Equal("http://h/2.png", Movies.Items[0].SubItems[6].Text);
 			Assert.Equal("http://h/2.png", ((Movie)Movies.Items[0].Tag).ScreenListURL);
+			Assert.Equal("sample.mp4", RowCells(Movies, 0)[1]);
+		}
+	}
+
+	[Fact]
+	public void EditingOneLinkLeavesTheOtherRows()
+	{
+		using (FormMain Form = FormReach.Start())
+		{
+			Form.Show();
+			string Sample = Path.Combine(FormReach.Data, "sample.mp4");
+			Form.Drop(Sample, Sample);
+			Clipboard.SetText("http://h/1.jpg http://h/2.jpg");
+			Form.Call("buttonPasteURL_Click", null, EventArgs.Empty);
+			ListView Movies = Form.Get<ListView>("listViewMovies");
+			Rectangle Cell = Movies.Items[1].SubItems[6].Bounds;
+			// The editor opens over the second row's link cell and holds that row's link.
+			Form.Call("listViewMovies_MouseDoubleClick", Movies, new MouseEventArgs(MouseButtons.Left, 2, Cell.X + 2, Cell.Y + 2, 0));
+			TextBox Editor = Movies.Controls.OfType<TextBox>().Single();
+			Assert.Equal("http://h/2.jpg", Editor.Text);
+			Editor.Text = "http://h/3.png";
+			Form.Get<CheckBox>("checkBoxCenterAlign").Focus();
+			Application.DoEvents();
+			// Only the edited row changes; the first row and its Movie keep their link.
+			Assert.Equal("http://h/1.jpg", RowCells(Movies, 0)[6]);
+			Assert.Equal("http://h/1.jpg", ((Movie)Movies.Items[0].Tag).ScreenListURL);
+			Assert.Equal("http://h/3.png", RowCells(Movies, 1)[6]);
+			Assert.Equal("http://h/3.png", ((Movie)Movies.Items[1].Tag).ScreenListURL);
 		}
 	}
 }
